Every item action handed to the change tracker container goes to both the history tracker and the derived-relationships tracker, with no way to say otherwise. Some actions only matter for history, and for those the derived-relationships work is wasted. Whoever creates the container should be able to name actions that are recorded in history only, whichever overload the action arrives through and regardless of letter case. Such an action must bypass derived-relationships tracking both before and after it runs, never in just one half. A container created as it is today must keep sending everything to both trackers.

The container does a plain fan-out. The string-based BeforeAction asks history for the action state, then calls BeforeAction on the derived-relationships tracker, then returns the state. The string-based AfterAction calls history first and the derived-relationships tracker second. Nothing stands between the two calls in either method, so an action that is of interest to history alone still costs a round through derived relationships twice. I want the creator of the container to be able to name such actions.

The first question is whether the derived-relationships tracker could make this choice itself, and the two calls show why it is badly placed to do so. Its BeforeAction receives actionName, but its AfterAction receives only changeType, itemType and idlist. It could recognise an action by name in the first half and would then have to remember that decision to honour it in the second. The container has the name in both halves, so the decision belongs here, and the tracker's interface can stay as it is.

I also consider selecting by ChangeType instead of by name, since both calls already carry it. That is too coarse. The small set of change types groups many actions together, and leaving out Modify would silence derived relationships for ordinary updates along with the one action somebody wants to exclude. The action name is the finest distinction the container has, and history already receives it in both methods, so I use that as the key.

The two halves must agree. Presumably the derived-relationships tracker gathers something in BeforeAction that it uses or clears in AfterAction, and although I would have to check its code to be certain, calling only one of them is a risk with no benefit. A switch that can be flipped during the session would allow exactly that: on at the start of an action, off by its end. So the names are fixed at construction. I also copy the given set into a private HashSet, because otherwise a caller who keeps the reference and adds a name between the two calls could bring the mismatch back.

Carrying the decision inside the action state is another possibility, but it fits poorly. The state returned from BeforeAction is the one history produced, and AfterAction gives history its state back as asHistoryState. Wrapping it would change what callers hold and would need unwrapping on the way in. With a fixed set, both methods ask the same question of the same data and get the same answer, so the state needs no change.

For matching I choose StringComparer.OrdinalIgnoreCase. Names that come from the enum have the casing of the enum member, such as "Delete", while callers of the string-based methods may probably write "delete". If the comparison respected case, the exclusion would work through one route and silently fail through the other. Passing the comparer when the copy is made means that the comparer of the caller's own set does not matter. This needs an import of System, and nothing else new is required.

Construction needs care. The core module registers ChangeTrackerContainer by type, and the existing test creates it with two arguments, so the two-argument constructor stays and delegates with an empty set. I add a second constructor with three parameters. The registration probably leaves the container library to choose the richest constructor it can satisfy; a set of strings is probably not registered, in which case it keeps using the two-argument one, and that is worth confirming. I declare the parameter as ISet of string rather than a plain enumerable, since such libraries often supply enumerables on their own.

Take a container created with the name "Lock" as history-only and an action that arrives as "lock" with ChangeType.Modify. Under the present lines there is nowhere to give that name, and the action makes four calls: history and derived relationships before, then both again after. Under the new lines the lookup finds "lock" in both methods, so only the two history calls happen, with the same arguments as before, and BeforeAction still returns history's state. An "Update" action on the same container is not in the set and still makes all four calls in the same order.

Some edge cases follow from the set. An empty set excludes nothing, which is exactly the two-argument behaviour. A name that matches no action has no effect and is not reported; because the string-based methods accept any name, the container has no list to check it against. A null set makes the HashSet constructor throw, which I accept for a constructor that exists only to receive names. Naming a deleting action is allowed, but then derived relationships never hear of the deletion, so the parameter's documentation should say that the choice must be safe.

Tests should pin down the pairing above all: for a named action, the derived-relationships tracker receives neither call while history receives both, and the returned state is history's own. A second case should use different casing, and a third should go through the enum overloads. One more should add a name to the caller's set after construction and check that nothing changes. Finally, a container built with two arguments should still reach both trackers, history first. The opening comment describes unconditional forwarding, so it has to mention the exception as well.

@@ -1,10 +1,13 @@
 /*
  * Forwards each item action to two trackers in order, first the history tracker and then the
- * derived-relationships tracker, in both BeforeAction and AfterAction. The state that BeforeAction
+ * derived-relationships tracker, in both BeforeAction and AfterAction. The exception is an action
+ * whose name was given to the constructor as history-only: it skips the derived-relationships
+ * tracker in both methods, while history sees it as usual. The state that BeforeAction
  * returns comes from the history tracker alone, and callers hand it back to AfterAction. The
  * Actions overloads turn the enum into its name and a ChangeType before calling the string-based
  * methods. The AfterAction overload also flattens the comment parameters into a dictionary first.
  */
+using System;
 using System.Collections.Generic;
 using Aras.Server.Core.Abstractions.Internal;
 using ChangeType = Aras.Server.Core.Abstractions.Internal.ChangeType;
@@ -22,10 +25,34 @@
         private readonly IHistory _history;
         private readonly IDerivedRelationshipsChangeTracker _derivedRelationshipsTracker;
 
+        /// <summary>
+        /// Names of the actions that the derived-relationships tracker never sees. This is a private
+        /// copy, so it cannot change between the BeforeAction and the AfterAction of one item action.
+        /// </summary>
+        private readonly HashSet<string> _historyOnlyActions;
+
+        /// <summary>
+        /// Creates a container that forwards every action to both trackers.
+        /// </summary>
         public ChangeTrackerContainer(IHistory history, IDerivedRelationshipsChangeTracker changeTracker)
+            : this(history, changeTracker, new HashSet<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that keeps the named actions away from the derived-relationships tracker.
+        /// </summary>
+        /// <param name="history">Receives every action.</param>
+        /// <param name="changeTracker">Receives every action that is not history-only.</param>
+        /// <param name="historyOnlyActions">
+        /// Action names, compared without regard to case. Name only actions that cannot affect derived
+        /// relationships, because their tracker is not told about these actions at all.
+        /// </param>
+        public ChangeTrackerContainer(IHistory history, IDerivedRelationshipsChangeTracker changeTracker, ISet<string> historyOnlyActions)
         {
             _history = history;
             _derivedRelationshipsTracker = changeTracker;
+            _historyOnlyActions = new HashSet<string>(historyOnlyActions, StringComparer.OrdinalIgnoreCase);
         }
 
         public void AfterAction(string actionName, ChangeType changeType, ItemTypeInfo itemType, string[] idlist, Dictionary<string, string> actParams, IActionState actionState)
@@ -38,14 +65,23 @@
             var isNewAction = changeType == ChangeType.New;
             var isRemovalAction = changeType == ChangeType.Delete;
             _history.AfterAction(actionName, itemType, idlist, actParams, asHistoryState, isNewAction, isRemovalAction);
-            _derivedRelationshipsTracker.AfterAction(changeType, itemType, idlist);
+            // The derived-relationships tracker is not given the action name here, so it could not
+            // leave out a history-only action by itself.
+            if (TracksDerivedRelationships(actionName))
+            {
+                _derivedRelationshipsTracker.AfterAction(changeType, itemType, idlist);
+            }
         }
 
         public IActionState BeforeAction(string actionName, ChangeType changeType, ItemTypeInfo itemType, string[] idlist)
         {
             var isNewAction = changeType != ChangeType.New;
             var actionState = _history.BeforeAction(actionName, itemType, idlist, isNewAction);
-            _derivedRelationshipsTracker.BeforeAction(actionName, changeType, itemType, idlist);
+            if (TracksDerivedRelationships(actionName))
+            {
+                _derivedRelationshipsTracker.BeforeAction(actionName, changeType, itemType, idlist);
+            }
+
             return actionState;
         }
 
@@ -76,6 +112,15 @@
         }
 
         /// <summary>
+        /// Tells whether the action goes to the derived-relationships tracker. BeforeAction and
+        /// AfterAction both ask here, so that tracker gets either both calls or neither.
+        /// </summary>
+        private bool TracksDerivedRelationships(string actionName)
+        {
+            return !_historyOnlyActions.Contains(actionName);
+        }
+
+        /// <summary>
         /// Add makes new items and Delete removes them; every other action modifies items.
         /// </summary>
         private static ChangeType GetChangeType(Actions action)
